In the planting tab, choosing a recipe in one plant group, looking at another group and coming back leaves nothing selected, so the recipe has to be picked again. This happens even though the code describes the selection as outliving group switches. Anyone who alternates between two groups while planting repeats the same click every time. Each group should come back with the recipe that was selected when it was left. A recipe the player has deselected must stay deselected, and re-applying the current group or carrying over a recipe that both groups contain must work as it does now.

The comment on the private fields says selectedRecipe outlives group switches so that returning to a group can select it again. The loop in SetSelectedGroup does not deliver that. It compares each recipe of the new group with the single selectedRecipe field, and its own comment says that otherwise no recipe stays selected. Once a group without the recipe has been shown, the only record of the choice is gone.

Take a crops group holding wheat and a trees group holding oak. With wheat selected, switching to trees compares oak with wheat, finds no match and ends with nothing selected. Switching back to crops then compares wheat with an empty selection and again matches nothing. Under the new lines, leaving crops stores wheat under the crops button. Trees still opens with nothing selected, because nothing is kept for it, and returning to crops hands wheat to the loop, which selects its freshly built button. If oak is picked in between, it is stored for trees in the same way, so both groups hold their own choice.

One field cannot do this, since two groups can each have a choice at the same time. I considered simply not clearing selectedRecipe when the new group lacks it, but then the tab would hold a recipe that has no button in the list being shown, and oak would still overwrite wheat. A dictionary from group button to recipe fits better. I key it by PlantGroupButton rather than by the recipe list because SetSelectedGroup accepts a null list for harvesting soil, and a null cannot be a dictionary key.

The moment to store is in SetSelectedGroupButton, before the old button is replaced, because selectedRecipe still belongs to the group being left at that point. Recording on every recipe click would be the alternative, but a rebuild probably goes through the same selection method as a click, so I would have to tell a player's deselection from a clearing caused by the rebuild. Storing on leaving avoids that: whatever is selected at that moment is the answer, and nothing selected means nothing is stored. The plant tool also clears the selection by passing null to SetSelectedRecipeButton, and that counts as a deselection in the same way.

The stored entry has to be used up when the group is shown again. Suppose wheat is restored, the player deselects it, and the tab then re-applies crops, as it does when its content is updated. A lingering entry would bring wheat back against the player's wish. TakeKeptRecipe therefore removes the entry as it reads it, and passing the same button again stores nothing, because the store only happens when the button really changes. From then on selectedRecipe alone decides, as it does today.

A recipe that sits in both groups is carried over today, since it equals selectedRecipe. I keep that precedence: the condition lets a match with selectedRecipe win whatever the order of the list, and the kept recipe is taken only while no button has been found yet. With no kept recipe the extra comparison is against null and matches none of the listed recipes.

For callers, the visible difference is that SetSelectedGroupButton can now end with a recipe selected when a group is revisited. Code that clicks a recipe straight after switching could toggle it off if a repeated click deselects. The play example compares GetSelectedPlantEntityToGrow with the wanted young plant first, so it should be fine. The choices live only in this component and are not saved.

A test should select a recipe in one group, switch to a second and back, and check that GetSelectedPlantEntityToGrow gives the first recipe's young plant. It should also pin down that both groups keep separate choices, that a recipe deselected before leaving stays deselected on return, that one deselected after being restored does not reappear on UpdateContent, and that a detour through the harvest soil group preserves the choice.

@@ -53,13 +53,18 @@
         public Vector2I bigRecipeButtonSize;
         public GridLayoutGroup recipeButtonsLayout;
         /// <summary>
-        /// selectedRecipe outlives group switches so that returning to a group can select it again;
+        /// selectedRecipe belongs to the group being shown, see keptRecipes for the other groups;
         /// materialSelector is recreated for each recipe and must exist before CanPlant runs.
         /// </summary>
         private PlantRecipe selectedRecipe;
         private PlantGroupButton selectedGroupButton;
         private PlantRecipeButton selectedRecipeButton;
         private RequiredMaterialSelector materialSelector;
+        /// <summary>
+        /// The recipe that was selected in each group when it was left. An entry is used up when
+        /// its group is shown again; from then on selectedRecipe alone tells what is chosen.
+        /// </summary>
+        private readonly Dictionary<PlantGroupButton, PlantRecipe> keptRecipes = new Dictionary<PlantGroupButton, PlantRecipe>();
         public PlantGroupButton[] plantGroupButtons;
         public PlantGroupButton harvestSoilButton;
         public Text removeSoilInfoText;
@@ -120,6 +125,11 @@
             // it, which UpdateContent and TryPlant use to rebuild the list.
             if (this.selectedGroupButton != null)
             {
+                // Only a real switch stores the recipe; re-applying a group keeps selectedRecipe.
+                if (this.selectedGroupButton != plantGroupButton)
+                {
+                    KeepRecipe(this.selectedGroupButton);
+                }
                 this.selectedGroupButton.GetComponent<Button>().interactable = true;
                 this.selectedGroupButton.icon.sprite = this.selectedGroupButton.defaultIcon;
             }
@@ -132,14 +142,39 @@
 
                 this.selectedGroupButton.GetComponent<Button>().interactable = false;
                 this.selectedGroupButton.icon.sprite = this.selectedGroupButton.selectedIcon;
-                SetSelectedGroup(this.selectedGroupButton.plantRecipeList);
+                SetSelectedGroup(this.selectedGroupButton.plantRecipeList, TakeKeptRecipe(this.selectedGroupButton));
             }
             // This is computed even for a null button, so soil harvest stays on only while the
             // harvest soil group is active.
             HarvestUtil.allowSoilLayerHarvest = plantGroupButton == harvestSoilButton;
         }
 
-        private void SetSelectedGroup(PlantRecipeList recipeList)
+        /// <summary>
+        /// Stores the current recipe for a group that is being left. Without a selection nothing
+        /// is stored, so a recipe the player deselected does not come back.
+        /// </summary>
+        private void KeepRecipe(PlantGroupButton groupButton)
+        {
+            if (this.selectedRecipe != null)
+            {
+                keptRecipes[groupButton] = this.selectedRecipe;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipe stored for the group and forgets it; returns null when there is none.
+        /// </summary>
+        private PlantRecipe TakeKeptRecipe(PlantGroupButton groupButton)
+        {
+            PlantRecipe keptRecipe;
+            if (keptRecipes.TryGetValue(groupButton, out keptRecipe))
+            {
+                keptRecipes.Remove(groupButton);
+            }
+            return keptRecipe;
+        }
+
+        private void SetSelectedGroup(PlantRecipeList recipeList, PlantRecipe keptRecipe)
         {
             // A group without a recipe list shows the harvest soil title and text instead of
             // recipe buttons, and clears any recipe selection.
@@ -160,9 +195,9 @@
                     {
                         firstRecipeButton = recipeButton;
                     }
-                    // Selects again the recipe chosen earlier if this group contains it; otherwise
-                    // no recipe stays selected.
-                    if (this.selectedRecipe == recipe)
+                    // Selects again the current recipe if this group contains it, or else the one
+                    // kept from the last visit to this group; otherwise no recipe stays selected.
+                    if (this.selectedRecipe == recipe || (selectedRecipeButton == null && keptRecipe == recipe))
                     {
                         selectedRecipeButton = recipeButton;
                     }
